The BA_CAY tutorial can only be watched, not steered. Each step stays on screen for a fixed five seconds. A player who has read a hint cannot move on, and one who missed a hint cannot go back to it. The only way out is to cancel the whole tutorial. Players should be able to end the current step early and go either forward or back. Going back must never leave the tutorial stuck behind a game-state condition that is already past. An optional on-screen "step n of total" indicator would also help players see how far along they are.

Today RunningTutorial is one `for` loop over `Tutorials`. Some steps first wait on a gate. Step 0 waits while `IsStart` is true, step 1 waits until `IsStart` is true, and step 5 waits until the `Slider` object is active. After the gate, the step fades in with `TweenAlpha.Begin(..., 0.25f, 1)` and sits for `WaitForSeconds(5)`. It then fades out and is hidden 0.5 s later. Nothing outside the coroutine can shorten that wait. The only hooks into the sequence are `Cancel`, which stops the coroutine and records the tutorial as dismissed, and `OnDisable`.

The cause is structural. Progress is a loop index hidden inside the coroutine, and the display wait is an opaque `WaitForSeconds`. To let a player step forward or back, the coroutine needs an index it can move in both directions. The wait also has to be one the coroutine can leave early when a request arrives.

I turn the `for` loop into a `while` loop over a `step` variable. Each pass ends with `step = goBack ? step - 1 : step + 1`. I can't keep the name `i` for the outer loop variable. The method already uses `i` in its first hiding loop, and C# rejects a local in an enclosing scope that clashes with a nested one.

The five-second wait becomes a loop that adds `Time.deltaTime` to a `shown` counter after each `yield return 0`. It stops when `shown` reaches 5 or when `nextRequested` or `backRequested` is set. `WaitForSeconds` also runs on scaled time, so a step left alone still stays up about five seconds. The fade-in, the 0.25 s fade-out and the 0.5 s before hiding are unchanged, so both paths leave a step the same way.

The requests come from two new public methods, `NextStep` and `PreviousStep`, which the prefab's buttons can call. I use plain flags the coroutine reads rather than having the methods stop and restart the coroutine. Restarting would repeat the hide-everything frame and the `OpenMiniGameBtn` move, and it would throw away knowledge of which gates have already opened. It would also interfere with the way `routine` is handed over from the invite coroutine to `StartTutorial`.

Both methods do nothing unless `running` is set and a step is actually on screen. `PreviousStep` also does nothing at step 0, so the index can never go negative. A private `currentStep` holds the index of the visible step. It is set when a step is shown and reset to -1 as soon as its fade-out starts, so a press during the fade is ignored instead of being carried over to the next step. The flags are also cleared each time a step is shown, for the same reason. If both flags were somehow set in the same frame, going back wins.

The subtle part is the gates. Suppose a player at step 1 steps back to step 0 after the round has begun. Step 0's gate, `while (IsStart)`, would then hold for as long as the round is playing, because `IsStart` stays true while it does. The board controller sets it to true while a round is playing. So I track `furthest`, the highest step already shown, and only run a step's gate when `step > furthest`.

The gates exist to keep a hint from appearing before the thing it describes is on screen. Once a step has been shown, that condition has already held, and going back to it should be immediate. The same rule covers step 5: after its first showing, a revisit does not wait for the slider again. Going forward again from a revisited step also skips gates until the index passes `furthest`. Gates are only consulted for steps never shown before.

Take the first step as an example. Under the present lines, a player who has read step 0 after one second still waits about four more seconds for the timer, then 0.5 s more before the step is hidden. Under the new lines, pressing next at one second ends the wait that frame, and step 0 is hidden 0.5 s later. Step 1 then appears as soon as `IsStart` is true; if the game has already started, that is straight away.

Now an example going back. At step 3, the player presses back two seconds in. Step 3 fades out and is hidden 0.5 s later. Because `furthest` is 3, step 2 then shows with no gate and runs its full five seconds unless another button is pressed.

At the last step, `NextStep` moves the index past the end. The loop exits, hides `CancelTut` and clears `running`, exactly as the timed path does. Finishing this way, like finishing by the timer, does not touch the `@TutCount` record; only `Cancel` writes it, and that stays as it is. The stored JSON is not affected in any way.

For the optional indicator I add a public `UILabel StepLabel`. `UILabel` comes from the same UI library that already provides `UISprite` and `TweenAlpha`. A small `UpdateStepLabel` helper shows "step+1/total" when a step comes up and hides the label when `currentStep` is -1. I call it when each step is shown and once when the sequence ends, not at every fade-out, so the label does not flicker between steps.

The label has to be optional. The scene setup that builds the board wires `Tutorials`, `InviteTutorial`, `CancelTut` and `Slider`, but nothing else, so in that setup and in the tests `StepLabel` is null. The helper therefore returns early when it is null. Anything that leaves `StepLabel` unset behaves as before.

`Cancel` and `OnDisable` both stop the coroutine partway. If they left `currentStep` pointing at a step, a later `NextStep` could set a flag that the next run would then have to clear. The label could also stay visible on its own. A small `ClearStepState` helper resets the index and both flags and refreshes the label. `OnDisable` calls it only when it actually stops a routine. `Cancel` calls it every time, since `Cancel` already hides every step unconditionally.

I also add a read-only `CurrentStep` property so callers and tests can see which step is up. Three comments become false and need fixing. The header gains a sentence on stepping. The `IsStart` summary now says its gates apply on a step's first showing only. The timing comment in the loop notes that the five seconds can be cut short.

A test should pin down five things:
- left alone, steps still advance on the timer;
- `NextStep` during step 0 hides it about 0.5 s later and then shows step 1 once `IsStart` is true;
- `PreviousStep` from step 1 brings step 0 back while `IsStart` is true, with no hang;
- `PreviousStep` at step 0 and presses during a fade-out are ignored;
- `Cancel` during a step leaves `CurrentStep` at -1.

The existing assertions on `InviteTutorial`, `CancelTut` and `Tutorials[0]` and `[1]` should hold as before, since the timed path and the visibility changes are kept.

@@ -4,7 +4,8 @@
  * each entry of Tutorials in turn; some entries first wait for IsStart or the Slider to reach a
  * required state. StartInviteTutorial may first flash InviteTutorial when a seat is empty. Cancel
  * and OnDisable stop the coroutine held in routine and clear running, so a later StartTutorial can
- * begin again.
+ * begin again. NextStep and PreviousStep let the player end the step on screen early and move
+ * forward or back; a step that was already shown once comes back without waiting on its gate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +24,20 @@
     public GameObject CancelTut;
     public GameObject OpenMiniGameBtn;
     /// <summary>
-    /// Read every frame by RunningTutorial: step 0 waits while it is true, and step 1 waits until
-    /// it becomes true.
+    /// Read every frame by RunningTutorial: the first time step 0 comes up it waits while this is
+    /// true, and step 1 waits until it becomes true. A revisited step does not wait.
     /// </summary>
     public bool IsStart;
 
+    /// <summary>
+    /// Optional; when set it shows "step/total" while a step is up and is hidden otherwise.
+    /// </summary>
+    public UILabel StepLabel;
+
     private bool running;
+    private int currentStep = -1;
+    private bool nextRequested;
+    private bool backRequested;
     Coroutine routine;
 
     private void OnDisable()
@@ -38,6 +47,7 @@
             running = false;
             StopCoroutine(routine);
             routine = null;
+            ClearStepState();
         }
     }
 
@@ -60,6 +70,7 @@
             StopCoroutine(routine);
             routine = null;
         }
+        ClearStepState();
         for (var i = 0; i < Tutorials.Length; i++)
         {
             Tutorials[i].SetActive(false);
@@ -79,6 +90,28 @@
         routine = StartCoroutine(RunningTutorial());
     }
 
+    /// <summary>
+    /// Index of the step on screen, or -1 when no step is showing or one is fading out.
+    /// </summary>
+    public int CurrentStep
+    {
+        get { return currentStep; }
+    }
+
+    public void NextStep()
+    {
+        // Ends the step on screen now instead of after its 5 s; past the last step the sequence ends.
+        if (!running || currentStep < 0) return;
+        nextRequested = true;
+    }
+
+    public void PreviousStep()
+    {
+        // Ends the step on screen now and shows the one before it; ignored on the first step.
+        if (!running || currentStep <= 0) return;
+        backRequested = true;
+    }
+
     IEnumerator RunningTutorial()
     {
         for (var i = 0; i < Tutorials.Length; i++)
@@ -87,31 +120,74 @@
 
         OpenMiniGameBtn.transform.localPosition = new Vector3(590, 253, 0);
 
-        for (var i = 0; i < Tutorials.Length; i++)
-        {
-            if(i == 0)
-                while (IsStart)
-                    yield return 0;
-            if(i == 1)
-                while (!IsStart)
-                    yield return 0;
-            if (i == 5)
+        // A gate only holds a step the first time it comes up; a step revisited through
+        // PreviousStep is shown at once, since step 0's gate would never open again once the
+        // game has started.
+        var furthest = -1;
+        var step = 0;
+        while (step < Tutorials.Length)
+        {
+            if (step > furthest)
             {
-                while (!Slider.gameObject.activeSelf)
-                    yield return 0;
+                if(step == 0)
+                    while (IsStart)
+                        yield return 0;
+                if(step == 1)
+                    while (!IsStart)
+                        yield return 0;
+                if (step == 5)
+                {
+                    while (!Slider.gameObject.activeSelf)
+                        yield return 0;
+                }
+                furthest = step;
             }
 
-            Tutorials[i].SetActive(true);
-            TweenAlpha.Begin(Tutorials[i], 0.25f, 1);
-            // A step stays up 5 s, with the 0.25 s fade-in overlapping that wait, and is hidden
-            // 0.5 s after its fade-out starts, so each step costs 5.5 s plus any wait before it.
-            yield return new WaitForSeconds(5);
-            TweenAlpha.Begin(Tutorials[i], 0.25f, 0);
+            nextRequested = false;
+            backRequested = false;
+            currentStep = step;
+            UpdateStepLabel();
+            Tutorials[step].SetActive(true);
+            TweenAlpha.Begin(Tutorials[step], 0.25f, 1);
+            // A step stays up 5 s, with the 0.25 s fade-in overlapping that wait, unless NextStep or
+            // PreviousStep ends it sooner. It is hidden 0.5 s after its fade-out starts, so a step
+            // left to run costs 5.5 s plus any wait before it.
+            var shown = 0f;
+            while (shown < 5 && !nextRequested && !backRequested)
+            {
+                yield return 0;
+                shown += Time.deltaTime;
+            }
+            var goBack = backRequested;
+            currentStep = -1;
+            TweenAlpha.Begin(Tutorials[step], 0.25f, 0);
             yield return new WaitForSeconds(0.5f);
-            Tutorials[i].gameObject.SetActive(false);
-        }
+            Tutorials[step].gameObject.SetActive(false);
+            step = goBack ? step - 1 : step + 1;
+        }
+        UpdateStepLabel();
         CancelTut.SetActive(false);
         running = false;
+    }
+
+    void ClearStepState()
+    {
+        currentStep = -1;
+        nextRequested = false;
+        backRequested = false;
+        UpdateStepLabel();
+    }
+
+    void UpdateStepLabel()
+    {
+        if (StepLabel == null) return;
+        if (currentStep < 0)
+        {
+            StepLabel.gameObject.SetActive(false);
+            return;
+        }
+        StepLabel.gameObject.SetActive(true);
+        StepLabel.text = (currentStep + 1) + "/" + Tutorials.Length;
     }
 
     public void StartInviteTutorial(List<BasePlayerController> ListPlayers)
